The example host can be fed a script on standard input, but it cannot check anything. Every line's result is only printed. An error is printed and then forgotten, and the program exits with 0 even when every action failed. A script therefore cannot be used to confirm that tapping a button opened a dialog or showed a toast.

Wanted: script lines that state what must be open, shown as a toast, or on screen. The expectation should be checked once the app has caught up with the line. Error messages should carry the input line number. When input ends, any failed line should be summed up and should make the exit code non-zero.

Today the main loop reads a line, echoes it and splits it on ';'. It hands every piece to Perform inside a single driver.Quickly call. Any exception is caught and printed as "error: " followed by the message. Then the window list is diffed against the previous one and the loop goes on. When standard input ends, Main returns 0 without exception. The only non-zero exit Main returns is 2, for a bad argument count. Nothing a script does can change the exit code, so the example cannot serve as a smoke test. A script that taps "Save" and expects a dialog has no way to say so and no way to fail.

There is also no vocabulary for stating an expectation. An action word Perform does not know falls into its default case, which prints Usage and returns normally. So a line like "tap Save; expect window Dialog" today performs the tap. It then prints the usage text for "expect" and counts as success. Main prints no error, and the exit code stays 0.

The information needed to check things is already on the driver, and the file uses all of it. driver.Windows is read into an IReadOnlyList<string> for the closed/shown report. driver.Toasts is joined with Environment.NewLine by the "toasts" action. driver.DescribeScreen() is written out by the "screen" action. So the checks I want can be made against exactly what the user would see by typing "screen" or "toasts". That keeps them easy to debug: when an expectation on a toast or the screen is not met, the user runs the matching listing action and sees the same text that was searched.

The main design question is when a check runs. Perform is called inside Quickly, and the file's own comments say those actions are done before the app catches up. If "expect" were just another case in Perform, "tap Save; expect window Dialog" would look at the windows before the tap had probably been processed, and it would fail for no good reason. Requiring expectations to sit on their own line would work, but it is a trap for anyone who reads ';' as "and then". So I set the expect actions of a line apart. The other actions go through Quickly as before, and only after Quickly returns are the expectations checked, in order. After Quickly the app has presumably caught up; the same assumption makes the closed/shown diff right after it meaningful. A line holding only expectations skips Quickly and checks the state left by the previous line. I describe that in a comment in Main.

Separating the pieces needs a small predicate that splits one piece on spaces and asks whether the first word is "expect". It also returns false for a piece that is only spaces. Such a piece still goes to Perform, where words[0] throws as it does today, so that existing behaviour does not move. The non-expect pieces keep their original order among themselves. A failing step still stops the steps after it. Because steps and checks share one try, a failing step also means the line's expectations are not checked. That is right, since checking state after a half-done line would only add noise. Likewise, the first unmet expectation stops the rest on that line, and the line counts as one failure.

The forms are "expect window NAME", "expect toast TEXT" and "expect screen TEXT". Each can be negated as "expect no window NAME" and so on, since "the dialog closed" is as common a check as "the dialog opened". A window name must match an entry of driver.Windows whole, because window names are identifiers and a partial match on "Main" would be too loose. Toasts and the screen only need to contain the text. The text is the words after the kind, joined by single spaces, the same way "type" builds its text. I keep that consistency rather than cutting the raw line as "tap" and "pick" do. With the "no", the word positions shift by one, so the kind's index is 1 or 2. Too few words, such as "expect", "expect window" or "expect no window", throw an ArgumentException naming the form. An unknown kind throws one naming the three valid kinds. Both reach the existing catch and count as failures, unlike an unknown action word, whose Usage-printing default I leave alone.

A met expectation prints "ok: " and its words, so a transcript shows what was verified. An unmet one throws an InvalidOperationException with "not met: " and the expectation. For windows it adds the current window list, which is short and usually explains the failure at once. For toasts and the screen I leave the text out of the message, because a whole screen description would swamp the output and "screen" or "toasts" shows it on demand.

Line numbers matter once a script is long. I count every line read, blank and '#' lines included, so the numbers match the script file's own lines. The error text becomes "error on line N: " and the message. That is a visible change in output wording, but the old text was only ever meant for a human reading along. Separately, I count the lines that are actually echoed and performed. When input ends, if any line failed, Main prints "failed: F of L lines" and returns 1. Otherwise it returns 0 and prints nothing extra, as now. Argument errors keep exit code 2, so a caller can still tell "the script failed" from "the program was called wrongly".

Consider the input line "tap Save; expect window Dialog" as line 3 of a script. Suppose the app only shows Main afterwards. Currently the tap runs, the usage text is printed for "expect", no error appears, and the program later exits 0. With the change, the tap runs inside Quickly, then driver.Windows is [Main]. The output is "error on line 3: not met: expect window Dialog (windows: Main)", the summary prints "failed: 1 of 1 lines" at the end of a one-line-action script, and the exit code is 1. If the dialog does appear, the output is "ok: expect window Dialog" followed by the existing "shown: Dialog".

A second example is "expect no toast Saved" on a line of its own, with a toast "Saved" already shown. Quickly is skipped and the toasts are joined as the "toasts" action prints them. The text contains "Saved", so met is true. Since negated is also true, the check throws "not met: expect no toast Saved". One quirk of searching the joined text is that a phrase could match across a line break between two toasts. That only happens if the search text itself holds a newline, which a single script line cannot produce, so it is harmless.

Other parts of the file have to follow. The header comment describes the old loop and the fixed exit status, so it is rewritten to cover expectations, line numbers and the summary. The comment inside the Quickly lambda that explained splitting the raw line is adjusted, since the lambda now iterates over the non-expect steps. Usage gains the three expect forms and a note on when they run. The note also says that failed lines set the exit code to 1, because Usage is what a confused user sees. Perform itself needs no "expect" case, since those pieces never reach it.

A test should pin down several cases. An unmet expectation after a step on the same line is reported with the right line number. A met one prints "ok:". "expect no" inverts the result. Missing words and an unknown kind count as failures. A step failing first suppresses that line's checks. Blank and comment lines advance the line count but not the performed count. Finally, the exit code is 0 for a clean run, 1 after any failure and still 2 for a bad argument count.

@@ -1,10 +1,14 @@
 /*
  * Reads an optional display size and density, launches the app's main activity through the Driver,
  * then reads standard input until it ends. Each line that is not blank and does not start with '#'
- * is echoed, split into ';'-separated actions, and handed to Perform inside one Quickly call. Any
- * exception is printed as an error and the loop goes on. After every line, the driver's window
- * list is compared with the one before to report windows that closed or appeared. Numbers are
- * parsed in the invariant culture, so '.' is always the decimal separator.
+ * is echoed and split into ';'-separated actions. The actions other than "expect" are handed to
+ * Perform inside one Quickly call; the "expect" actions on the line are then checked against the
+ * windows, toasts and screen once the app has caught up. Any exception, an unmet expectation
+ * included, is printed as an error with its line number and the loop goes on. After every line,
+ * the driver's window list is compared with the one before to report windows that closed or
+ * appeared. When input ends, the number of failed lines is printed if there were any, and the exit
+ * code is 1 then and 0 otherwise. Numbers are parsed in the invariant culture, so '.' is always the
+ * decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,12 @@
   wait MS             hold still for MS milliseconds
   screenshot FILE     save the topmost canvas's last frame as PNG
   screen | toasts     list what is on screen, or the toasts so far
-Actions on one line separated by ';' are done before the app catches up.";
+  expect [no] window NAME   a window of that name is open, or is not
+  expect [no] toast TEXT    the toasts so far contain TEXT, or do not
+  expect [no] screen TEXT   the screen's description contains TEXT, or does not
+Actions on one line separated by ';' are done before the app catches up; the expect
+actions on a line are checked after it has. A line whose action fails or whose
+expectation is not met counts as failed, and any failed line makes the exit code 1.";
 
         static int Main(string[] args)
         {
@@ -62,9 +71,15 @@
             IReadOnlyList<string> windows = driver.Windows;
             Console.WriteLine("started: " + string.Join(", ", windows));
 
+            int number = 0;
+            int performed = 0;
+            int failed = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                // Every line read is counted, blank and '#' lines too, so the numbers in errors
+                // match the lines of a script file fed in.
+                number++;
                 // Splitting on spaces only lets blank lines and '#' comments be skipped before
                 // they are echoed.
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,23 +88,40 @@
                     continue;
                 }
                 Console.WriteLine("> " + line.Trim());
+                performed++;
+                // The raw line is split, so "seek brush_size 40; back" gives two actions. The
+                // expect actions are set apart so they are checked once the app has caught up
+                // with the rest of the line: "tap Save; expect window Dialog" sees the dialog.
+                string[] actions = line.Split(';', StringSplitOptions.RemoveEmptyEntries);
+                string[] checks = actions.Where(IsExpectation).ToArray();
+                string[] steps = actions.Where(each => !IsExpectation(each)).ToArray();
                 try
                 {
                     // Actions on one line, separated by ';', are done before the app catches up.
-                    driver.Quickly(() =>
+                    // A line of expect actions alone checks the state the line before left.
+                    if (steps.Length > 0)
                     {
-                        // The raw line is split, so "seek brush_size 40; back" gives two actions.
-                        // A failing action throws out of this loop, and the actions after it on
-                        // that line are not done.
-                        foreach (string action in line.Split(';', StringSplitOptions.RemoveEmptyEntries))
+                        driver.Quickly(() =>
                         {
-                            Perform(driver, action.Split(' ', StringSplitOptions.RemoveEmptyEntries), action);
-                        }
-                    });
+                            // A failing action throws out of this loop, and the actions after it
+                            // on that line are not done, nor are its expectations checked.
+                            foreach (string action in steps)
+                            {
+                                Perform(driver, action.Split(' ', StringSplitOptions.RemoveEmptyEntries), action);
+                            }
+                        });
+                    }
+                    // The first expectation not met throws, and the ones after it are not checked.
+                    foreach (string check in checks)
+                    {
+                        Expect(driver, check.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("error: " + e.Message);
+                    // A line counts as failed once, however many of its actions went wrong.
+                    failed++;
+                    Console.WriteLine("error on line " + number + ": " + e.Message);
                 }
                 IReadOnlyList<string> now = driver.Windows;
                 // A set difference: going from [Main] to [Main, Dialog] prints only "shown:
@@ -106,6 +138,12 @@
                 // start.
                 windows = now;
             }
+            // Argument errors keep exit code 2, so a failed script can be told from a bad call.
+            if (failed > 0)
+            {
+                Console.WriteLine("failed: " + failed + " of " + performed + " lines");
+                return 1;
+            }
             return 0;
         }
 
@@ -184,6 +222,53 @@
             }
         }
 
+        static void Expect(Driver driver, string[] words)
+        {
+            // words[0] is "expect"; an optional "no" turns the check around, and the kind comes
+            // after it.
+            bool negated = words.Length > 1 && words[1] == "no";
+            int kind = negated ? 2 : 1;
+            if (words.Length < kind + 2)
+            {
+                throw new ArgumentException("expect needs a kind and a text, such as: expect window Main");
+            }
+            // The words after the kind are joined by single spaces, as for "type".
+            string text = string.Join(" ", words.Skip(kind + 1));
+            bool met;
+            string detail = "";
+            switch (words[kind])
+            {
+                case "window":
+                    // A window name must match whole; toasts and the screen only have to contain
+                    // the text.
+                    met = driver.Windows.Contains(text);
+                    detail = " (windows: " + string.Join(", ", driver.Windows) + ")";
+                    break;
+                case "toast":
+                    // Searched as the "toasts" action prints them.
+                    met = string.Join(Environment.NewLine, driver.Toasts).Contains(text);
+                    break;
+                case "screen":
+                    // Searched as the "screen" action prints it.
+                    met = driver.DescribeScreen().Contains(text);
+                    break;
+                default:
+                    throw new ArgumentException("unknown expectation: " + words[kind] + " (window, toast or screen)");
+            }
+            if (met == negated)
+            {
+                throw new InvalidOperationException("not met: " + string.Join(" ", words) + detail);
+            }
+            Console.WriteLine("ok: " + string.Join(" ", words));
+        }
+
+        static bool IsExpectation(string action)
+        {
+            // A piece of only spaces is not one, so it still reaches Perform as before.
+            string[] words = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words[0] == "expect";
+        }
+
         static bool IsNumber(string word)
         {
             // NumberStyles.Float also accepts signs and exponents such as "-5" or "1e3".
